WritableVertexBuffer calls itself GPU-writable, yet no shader can write to it: at most it can be drawn from and, on request, read as raw bytes, so only copies can fill it. A compute pass that generates or deforms vertices needs a second buffer and a copy. Let the creator ask for raw shader write access, off by default and independent of raw read access, and let callers obtain the view to bind. Refuse such a request when the total size is not a multiple of four bytes, and fail clearly when the view is requested but was never allowed. Existing callers must see no difference.

The class summary promises a GPU-writable vertex buffer, but the description starts with BindFlags.VertexBuffer alone, and the only thing a caller can add is BindFlags.ShaderResource through allowRawViewAccess. Both of those are input bindings. In Direct3D 11 a shader can write to a buffer only if it is created with an output binding, and neither path sets one.

The comment above the description says that default usage with no CPU access leaves the GPU or copies to fill the buffer. That is right as far as usage goes, but usage is only half of the story. Without a writable binding, the GPU half of that sentence reduces to copy operations. Someone generating vertices in a compute shader has to write into some other buffer and then copy the result here, which costs memory and an extra pass for no gain.

Bind flags are fixed when the resource is created, so this cannot be bolted on afterwards by a caller who converts the wrapper to its Buffer. Creating an unordered access view on a buffer without BindFlags.UnorderedAccess is invalid. The choice therefore has to be made in the constructor, in the same place where allowRawViewAccess already makes its own choice.

Two output bindings are candidates: stream output and unordered access. Stream output only serves the geometry pipeline and appends vertices in order, which suits a narrower set of uses. Unordered access lets a compute shader write any vertex in any order, and it pairs naturally with the raw read view the class already offers, because both rest on ResourceOptionFlags.BufferAllowRawViews. A structured view is not an option, since Direct3D 11 does not let a structured buffer also be bound as a vertex buffer. Raw it is.

I make write access a separate optional parameter, allowRawWriteAccess, instead of widening the meaning of allowRawViewAccess. Someone who asks for raw reading today should not silently get a buffer with another binding, as extra bindings can affect how a driver places the resource and what the hardware accepts. The new parameter comes last and defaults to false, so CreateWritableVertexBuffer on the graphics device, which passes the device, the tracker, the vertex size and the vertex count, compiles as it stands and gets the same flags as now. Code built against the old constructor signature does need recompiling, as with any optional parameter.

The flag logic then splits into three small decisions. Reading adds ShaderResource, writing adds UnorderedAccess, and either of them adds the raw views option. Setting that option inside both branches would work too, but one condition states the rule once: the option belongs to raw views in general, while the binding belongs to the direction of access.

A raw view uses the R32_Typeless format and counts its elements in units of four bytes, whatever the vertex size is. Take vertexSize 32 and vertexCount 100, which come to 3200 bytes. Under the present lines that buffer has the VertexBuffer binding, plus ShaderResource if raw reading is asked for, and no way for a shader to write to it. With allowRawWriteAccess set it also gets UnorderedAccess and the raw option, and the write view covers 800 elements, which is the full 3200 bytes.

The awkward case is a size that four does not divide. With vertexSize 6 and vertexCount 3 the total is 18 bytes, and integer division gives 4 elements, or 16 bytes, so the last two bytes would be out of the shader's reach with no hint as to why. I reject that with an ArgumentException before anything is created. The test is on the total, not on the vertex size, because 6 bytes times 2 vertices is 12 bytes and works perfectly well. The check runs only when write access is requested, so a plain 18-byte buffer is treated just as it is today.

For handing the view out, the existing pattern is an implicit conversion, as with Buffer and VertexBufferReadView. I do not follow it here. UnorderedAccessView and Buffer share a base class in SharpDX, so a second implicit conversion could make a call that expects that base type ambiguous where it compiles today. A property called RawWriteView avoids that risk, and it also makes the intent to write plain at the call site.

The property throws InvalidOperationException when there is no write view. Returning null would resemble the read side, where ShaderReadView is null if raw reading was not allowed, but the consequences differ. Binding a null unordered access view is legal in Direct3D and just clears the slot, so the dispatch would run and write nothing. That is a miserable thing to track down, whereas an exception points straight at the missing option. The same exception appears after Dispose, because SafeDispose presumably resets the reference it takes by ref; the message only says that there is no view, so it holds in both situations.

Ownership stays with the wrapper. The view is created right after the buffer and the optional read view, and Dispose releases it before the buffer, next to the read view. I do not register it with resourceTracker: the buffer is what is registered here, and whether Register accepts a view of this type is something I would have to check first. If creating the view ever failed, the buffer would be left to the tracker, which is the same exposure that the read view has now.

Format lives in SharpDX.DXGI. Importing that whole namespace would bring in a second Device type and make the constructor's device parameter ambiguous, so I alias just Format, in the way the file already aliases Buffer. The comment in the VertexBufferReadView conversion also needs a small correction. It says that ShaderReadView is null when raw access was not allowed, and once a buffer can have write access without read access, that has to say raw read access.

One obligation falls on the caller and belongs in the documentation. Direct3D 11 does not let a resource be bound for writing and as pipeline input at the same time, so the view has to be unbound before the buffer is drawn from. The wrapper holds no device context and cannot do this itself. It also does not know how many vertices a shader really wrote; the conversion keeps describing all of them, so a shader that fills only part of the buffer has to write harmless values into the rest.

Tests should pin down the flags through the description of the converted Buffer for all four combinations of the two options, with particular attention to the default one, which must carry only VertexBuffer and no raw option. They should check that the 32 by 100 case gives a view description of 800 elements with the raw flag, that 6 by 3 is refused with write access and not refused by this check without it, and that 6 by 2 is accepted. Reading RawWriteView on a default buffer should throw. A small compute shader that writes a known pattern, read back through a staging copy, would confirm the whole path on a real device.

@@ -5,15 +5,19 @@
     using SharpDX.Direct3D11;
     using System;
     using Buffer = SharpDX.Direct3D11.Buffer;
+    using Format = SharpDX.DXGI.Format;
 
     /// <summary>
-    /// A GPU-writable vertex buffer wrapper.
+    /// A GPU-writable vertex buffer wrapper. Copies can always fill the buffer; shaders can
+    /// write to it through <see cref="RawWriteView"/> when raw write access was allowed at
+    /// creation.
     /// </summary>
     public sealed class WritableVertexBuffer : IDisposable
     {
         private readonly ResourceTracker resourceTracker;
         private Buffer buffer;
         private RawBufferReadView view;
+        private UnorderedAccessView writeView;
         private int vertexSize;
         private int vertexCount;
 
@@ -25,10 +29,14 @@
         /// <param name="vertexSize">Size of the vertex.</param>
         /// <param name="vertexCount">The vertex count.</param>
         /// <param name="allowRawViewAccess">if set to <c>true</c> [allow raw view access].</param>
+        /// <param name="allowRawWriteAccess">if set to <c>true</c> shaders can write to the buffer
+        /// through <see cref="RawWriteView"/>.</param>
         /// <exception cref="System.ArgumentNullException">device is null</exception>
         /// <exception cref="System.ArgumentOutOfRangeException">elementSize;must be greater than 0</exception>
         /// <exception cref="System.ArgumentOutOfRangeException">elementCount;must be greater than 0</exception>
-        public WritableVertexBuffer(Device device, ResourceTracker resourceTracker, int vertexSize, int vertexCount, bool allowRawViewAccess = false)
+        /// <exception cref="System.ArgumentException">raw write access is requested and the total
+        /// size is not a multiple of 4 bytes</exception>
+        public WritableVertexBuffer(Device device, ResourceTracker resourceTracker, int vertexSize, int vertexCount, bool allowRawViewAccess = false, bool allowRawWriteAccess = false)
         {
             if (device == null)
             {
@@ -45,6 +53,12 @@
                 throw new ArgumentOutOfRangeException("elementCount", "must be greater than 0");
             }
 
+            // Raw views address whole 4-byte elements, so any trailing bytes would be unreachable.
+            if (allowRawWriteAccess && (vertexSize * vertexCount) % sizeof(int) != 0)
+            {
+                throw new ArgumentException("the total size must be a multiple of 4 bytes for raw write access", "vertexSize");
+            }
+
             // Default usage with no CPU access means only the GPU or copies can fill this buffer.
             var description = new BufferDescription()
             {
@@ -56,11 +70,20 @@
                 Usage = ResourceUsage.Default
             };
 
-            // A raw view needs both the ShaderResource binding and the raw views option on the
-            // buffer.
+            // Reading and writing each need their own binding on the buffer.
             if (allowRawViewAccess)
             {
                 description.BindFlags |= BindFlags.ShaderResource;
+            }
+
+            if (allowRawWriteAccess)
+            {
+                description.BindFlags |= BindFlags.UnorderedAccess;
+            }
+
+            // Raw views in either direction also need the raw views option.
+            if (allowRawViewAccess || allowRawWriteAccess)
+            {
                 description.OptionFlags |= ResourceOptionFlags.BufferAllowRawViews;
             }
 
@@ -76,6 +99,24 @@
             {
                 this.view = new RawBufferReadView(this.buffer, this.resourceTracker);
             }
+
+            // The write view spans the whole buffer, counted in 4-byte elements and not in vertices.
+            if (allowRawWriteAccess)
+            {
+                var writeViewDescription = new UnorderedAccessViewDescription()
+                {
+                    Format = Format.R32_Typeless,
+                    Dimension = UnorderedAccessViewDimension.Buffer,
+                    Buffer = new UnorderedAccessViewDescription.BufferResource()
+                    {
+                        FirstElement = 0,
+                        ElementCount = description.SizeInBytes / sizeof(int),
+                        Flags = UnorderedAccessViewBufferFlags.Raw
+                    }
+                };
+
+                this.writeView = new UnorderedAccessView(device, this.buffer, writeViewDescription);
+            }
         }
 
         /// <summary>
@@ -83,9 +124,10 @@
         /// </summary>
         public void Dispose()
         {
-            // The buffer is unregistered first, then the raw view is released before the buffer it
-            // was made on.
+            // The buffer is unregistered first, then the raw views are released before the buffer
+            // they were made on.
             this.resourceTracker.UnRegister(this.buffer);
+            SeldaVik.Core.Utilities.SafeDispose(ref this.writeView);
             SeldaVik.Core.Utilities.SafeDispose(ref this.view);
             SeldaVik.Core.Utilities.SafeDispose(ref this.buffer);
         }
@@ -101,6 +143,26 @@
         }
 
         /// <summary>
+        /// Gets the raw view through which shaders write to this buffer. It covers all vertices,
+        /// is addressed in bytes and must be unbound before the buffer is drawn from.
+        /// </summary>
+        /// <value>The raw write view, owned by this instance.</value>
+        /// <exception cref="System.InvalidOperationException">the buffer has no raw write view</exception>
+        public UnorderedAccessView RawWriteView
+        {
+            get
+            {
+                // Binding a null view would silently discard the shader's writes.
+                if (this.writeView == null)
+                {
+                    throw new InvalidOperationException("the buffer has no raw write view");
+                }
+
+                return this.writeView;
+            }
+        }
+
+        /// <summary>
         /// Perform an implicit conversion from this object to a read view 
         /// used by the graphics device.
         /// </summary>
@@ -109,7 +171,7 @@
         public static implicit operator VertexBufferReadView(WritableVertexBuffer vertexBuffer)
         {
             // Each conversion builds a new view over all vertices; ShaderReadView is null when raw
-            // access was not allowed.
+            // read access was not allowed.
             var view = new VertexBufferReadView
             {
                 Buffer = vertexBuffer.buffer,
